Defenses can get temporary bonus health from structure modifiers, but nothing outside the defense body can tell how much of its health is bonus, or when a modifier grants, changes or wipes it out. A bar or info panel therefore cannot show the bonus apart from the defense's own health. Other code should be able to read the granted bonus and the part not yet lost to damage, and be told when modifiers change it. Setting a new base health should also drop any earlier bonus, so no stale figure is reported or wiped out later. Ordinary damage need not notify anyone.

The bonus lives in a single private field, m_healthAddition. A type 0 event fills it from StructureModifiers.healthAddition and, when the result is positive, adds it to m_baseHealth and calls updateMaxHealth. From then on the bonus and the defense's own health are one number to everyone else. A display that wants to draw the bonus in another colour has nothing to read, and no signal tells it that the figure has moved.

The body already knows the answer it keeps to itself. The type 2 branch tests whether Damage is below m_healthAddition and then deals the difference, which is exactly the bonus not yet lost. So the rule that damage eats the bonus first is already settled here; I only need to make it readable. I want that rule in one place, with the type 2 branch using the same figure that outsiders see, so that the two cannot drift apart.

I expose two figures rather than one. The granted bonus tells a display how long the bonus section is, and the remaining bonus tells it how much of that section is filled. The healthAddition result is only applied when positive, so a zero or negative result means no bonus, and both figures report 0 in that case. The granted figure stays an int like the field, while the remaining one is a float, because the type 2 branch already stores that difference in a float.

For the signal, I add an event on the body itself. Listening to CombatDispatcher's OnStructureModifier instead would be fragile: a listener could run before this body has handled the same event and read the old bonus. It would also have to know what types 0 and 2 mean. The event passes only the body, since both figures can be read from it and a listener may serve several defenses. I declare a small delegate for it, so no extra import is needed.

Take a defense with an original health of 500 that receives a bonus of 100. Under the present lines m_baseHealth becomes 600 and nothing else is announced. Under the new ones it still becomes 600, the granted and remaining figures both read 100, and listeners are called once, after updateMaxHealth. If the defense then has 30 damage, the remaining figure reads 70. A type 2 event deals 70 both today and afterwards, and listeners are called after that damage has been passed to BodyModuleDamage. If it is taken in full, they read 0 remaining.

A type 0 event can repeat, and the code guards against stacking by starting from m_originalHealth each time. The signal should respect that too: I compare the granted bonus before and after the recomputation and stay silent when it is the same. A first event that grants nothing is silent as well, while a bonus dropping from 100 to 0 is announced. That last case does not call updateMaxHealth today, and I leave it so, because refreshing the maximum there would be a separate change in behaviour.

Ordinary hits lower the remaining figure without raising the event. That damage probably goes through the base class, and announcing every hit is not what a bonus signal is for. A display that follows damage can read the remaining figure whenever it redraws. I state this beside the event, since the name alone could suggest otherwise. For the same reason, a listener that attaches after a bonus was granted should read the figures once at the start.

setBaseHealth needs attention once the bonus is public. It stores the new original health and passes the amount on, but leaves m_healthAddition alone. With a bonus of 100 in place, no damage and a call to setBaseHealth with 600, a following type 2 event still deals 100, although the 600 was given as plain base health. The readable figure would be wrong in the same way. I clear the bonus there and announce it if there was one. WorldSerializer calls setBaseHealth right after adding the component, when the bonus is still 0, so that path raises nothing and ends with the same health.

The granted figure deliberately survives a type 2 event. If damage is later repaired, the health that comes back above the original amount is bonus again, and a further type 2 event would remove it, as the present condition already does. Clearing the field on type 2 would change that. After a full wipe, Damage equals the bonus, so the remaining figure is 0 and another type 2 event neither deals damage nor notifies, just as the present strict comparison deals nothing.

Tests should pin the 500 and 100 example through both event types, including the 70 dealt at 30 damage. They should also check that a repeated type 0 event with the same bonus is silent, that a repeated type 2 event is silent, and that a new base health clears the bonus with one notification. One more case with damage beyond the bonus should confirm that the remaining figure stops at 0 rather than going negative.

@@ -3,7 +3,9 @@
  * health from setBaseHealth is kept separately, so each modifier event recomputes the bonus
  * instead of stacking it. Modifier type 0 applies the bonus, and type 2 deals damage to wipe out
  * the part of the bonus not yet lost. In the tutorial it also reports through OnDefenseStructure
- * whether it still stands.
+ * whether it still stands. The granted bonus and the part of it not yet lost can be read from
+ * outside, and OnHealthAdditionChanged tells listeners when a modifier or a new base health
+ * changes them.
  */
 using combat;
 using settings;
@@ -18,6 +20,35 @@
         private string m_templateId;
         private int m_originalHealth;
         private int m_healthAddition;
+
+        public delegate void HealthAdditionHandler(DefenseBodyModule body);
+
+        // Raised when the granted bonus changes and when a type 2 event wipes out what is left of
+        // it. Ordinary damage does not raise it, so read RemainingHealthAddition to follow that.
+        public event HealthAdditionHandler OnHealthAdditionChanged;
+
+        // The bonus included in the base health, or 0 if there is none.
+        public int HealthAddition
+        {
+            get
+            {
+                // Only a positive addition is ever applied to the base health.
+                return m_healthAddition > 0 ? m_healthAddition : 0;
+            }
+        }
+
+        // The part of the bonus not yet lost. Damage uses up the bonus before the original health.
+        public float RemainingHealthAddition
+        {
+            get
+            {
+                if (m_healthAddition <= 0 || Damage >= m_healthAddition)
+                {
+                    return 0f;
+                }
+                return m_healthAddition - Damage;
+            }
+        }
 
         public DefenseBodyModule()
         {
@@ -38,8 +69,15 @@
 
         public override void setBaseHealth(int amount)
         {
+            int previous = HealthAddition;
             m_originalHealth = amount;
+            // The new base health carries no bonus until the next type 0 event.
+            m_healthAddition = 0;
             base.setBaseHealth(amount);
+            if (previous != 0)
+            {
+                raiseHealthAdditionChanged();
+            }
         }
 
         protected override void OnDestroy()
@@ -65,20 +103,35 @@
                 // Resetting to the original first keeps repeated type 0 events from adding the
                 // bonus twice.
                 m_baseHealth = m_originalHealth;
+                int previous = HealthAddition;
                 m_healthAddition = (int)StructureModifiers.healthAddition(template, pos, 0);
                 if (m_healthAddition > 0)
                 {
                     m_baseHealth += m_healthAddition;
                     updateMaxHealth();
                 }
+                // A repeated event with the same bonus is not a change.
+                if (HealthAddition != previous)
+                {
+                    raiseHealthAdditionChanged();
+                }
             }
-            else if (m_healthAddition > 0 && type == 2 && Damage < m_healthAddition)
+            else if (type == 2 && RemainingHealthAddition > 0f)
             {
                 // Example: a bonus of 100 with damage 30 deals 70, the bonus not yet lost to
                 // damage.
-                float amount = m_healthAddition - Damage;
+                float amount = RemainingHealthAddition;
                 DamageInfo damage = new DamageInfo(amount, GetInstanceID(), 0f);
                 BodyModuleDamage(damage);
+                raiseHealthAdditionChanged();
+            }
+        }
+
+        private void raiseHealthAdditionChanged()
+        {
+            if (OnHealthAdditionChanged != null)
+            {
+                OnHealthAdditionChanged(this);
             }
         }
 
